After a scene change, sound effects and music that had been played earlier can stay silent for good. ClearWavGameObject destroys the SoundPlayer objects, but the manager still keeps them in its cache under their names. The next playSound for such a name finds the dead entry, skips it and never loads the sound again. removeSound and release can also fail on these entries. Cached players that have been destroyed should be forgotten, so that the next request for that name loads the sound afresh. Live players should behave exactly as they do today.

The manager caches one SoundPlayer per asset name in m_dicAudio. The cache only ever drops entries through removeSound, release and clear. ClearWavGameObject, which runs when a scene's resources are released, calls DestroyImmediate on the GameObject of every SoundPlayer under mLight. That is probably where the loaded sound objects end up. It does not touch m_dicAudio at all, so every destroyed player stays cached under its name.

SoundPlayer is a component fetched with GetComponent, so it is probably a MonoBehaviour. Its == null check then uses Unity's overloaded comparison, which reports a destroyed object as null. In playSound the cached branch checks ContainsKey first. It reads the player, skips play because `_sp != null` is false, and returns. The comment there even says a name cached with a null player returns without a new load. Take "wav_s_hit", played once and then cleared by ClearWavGameObject. Every later playSound("wav_s_hit") today hits that branch and does nothing, and no asynchronous load is ever started. The sound is gone for the rest of the session.

The same dead entries cause trouble elsewhere. removeSound does `Destroy(m_dicAudio[_name].gameObject)`, and reading gameObject from a destroyed component throws in Unity. lAsynCallBack calls removeSound whenever the loaded data is non-null and the name is already cached, so the trouble is not limited to direct callers. release reads `pItem.Value.isPlay` for every entry, which can fail the same way and abort the whole release loop.

I want the fix in two places that reinforce each other. ClearWavGameObject destroys the players itself, so it should also drop the cache entries that are now dead. DestroyImmediate makes them compare equal to null at once, so a sweep of m_dicAudio right after the destroy loop finds exactly those. The keys go into a list first, because removing from a dictionary while enumerating it throws, as the comment in release already explains. The early return when no players are found stays, since nothing was destroyed in that case. That sweep does not cover players destroyed some other way, for instance by the scene unloading them. So playSound also drops an entry whose player compares equal to null before its cached branch. The name then falls through to the existing else branch and a fresh LoadAsyn starts. I am replacing the misleading comment there.

I considered making playSound alone handle this lazily. That would leave removeSound and release unsafe, and it would keep dead objects in the dictionary until each name is happened to be requested. I also considered having clear run from ClearWavGameObject. That would forget live players too, such as the current background music, which is not destroyed when it lives outside mLight. So that would change behaviour well beyond the bug.

removeSound will read the entry into a local. It destroys the GameObject only when the player is still alive, and always removes the key. In release, an entry whose player is destroyed is now collected along with the playing ones, so release purges it through removeSound instead of reading isPlay on it. Live entries are still chosen by isPlay exactly as before, and I am updating the comment to say that dead entries are dropped too. This is the one change a caller of release can notice.

m_curBGMusic may still point at a destroyed player afterwards. RePlay, StopMusic and StopAllSound all guard it with != null, which is false for a destroyed object, so no further change is needed there. When the music is played again, the load callback caches the new player and CacheScenesAudioName replaces the reference. getSound is untouched. For a live cached player such as the "wav_s_hit" instance it returns the same object as before.

A test should cache a player under "wav_s_hit", destroy its GameObject with DestroyImmediate and call ClearWavGameObject or playSound. It should then assert that getSound returns null and that a load is requested, where today the key survives and nothing loads. A second case should call removeSound and release over a destroyed entry and check that both complete and drop the key. A third should confirm that a live playing entry is still removed by release and a live idle one kept.

@@ -51,7 +51,12 @@
 			return;
 		}
 		
-		// A name cached with a null player returns here without a new load.
+		// A cached player whose GameObject has been destroyed is dropped here, so the name
+		// falls through to a fresh load below instead of staying silent.
+		if(m_dicAudio.ContainsKey(_name) && m_dicAudio[_name] == null)
+		{
+			m_dicAudio.Remove(_name);
+		}
 		if(m_dicAudio.ContainsKey(_name) )
 		{
 			SoundPlayer _sp = m_dicAudio[_name];
@@ -99,8 +104,11 @@
 	{
 		if(m_dicAudio.ContainsKey(_name))
 		{
-			// Destroys the player's GameObject as well as dropping the entry.
-			Destroy(m_dicAudio[_name].gameObject);
+			// Destroys the player's GameObject as well as dropping the entry. An entry whose
+			// player is already destroyed is only dropped.
+			SoundPlayer _sp = m_dicAudio[_name];
+			if(_sp != null)
+				Destroy(_sp.gameObject);
 			m_dicAudio.Remove(_name);
 		}
 	}
@@ -146,11 +154,12 @@
 	public void  release()
 	{
         // Keys are collected first because removing entries while enumerating the dictionary
-        // throws. Only players whose isPlay is true are removed.
+        // throws. Players whose isPlay is true are removed, and so are entries whose player
+        // has already been destroyed.
         List<string> lKeys = new List<string>();
         foreach (KeyValuePair<string, SoundPlayer> pItem in m_dicAudio)
         {            
-            if (pItem.Value.isPlay==true)
+            if (pItem.Value == null || pItem.Value.isPlay==true)
             {
                 lKeys.Add(pItem.Key);
             }
@@ -241,6 +250,17 @@
 		for(int k=0; k<sounds.Length; k++){
 			GameObject.DestroyImmediate(sounds[k].gameObject);
 		}
+		// The destroyed players may still be cached; drop those entries so that later
+		// playSound calls load the sounds again instead of finding a dead player.
+		List<string> lDeadKeys = new List<string>();
+		foreach(KeyValuePair<string, SoundPlayer> pItem in m_dicAudio){
+			if(pItem.Value == null){
+				lDeadKeys.Add(pItem.Key);
+			}
+		}
+		for(int i=0; i<lDeadKeys.Count; i++){
+			m_dicAudio.Remove(lDeadKeys[i]);
+		}
 		
 	}
 
